A viewport holds its size and a scale, but gives no help in finding the scale at which a view of known size would fill it without spilling over. Each caller has to work that out and handle empty sizes alone. Let a viewport report the largest fitting factor for a given content width and height, or 0 when none exists, without altering any stored value.

The comment on _Scale says outright that the field starts at 0 and that nothing in the class ties it to ScaleToFit. So the viewport carries a size, a scale and something about fitting, yet the one calculation that connects size and scale is left to whoever uses the object. It is short, but easy to get subtly wrong: taking only the width ratio lets tall content spill over, and dividing by an empty side gives infinity or NaN, which could then end up in a float column.

I want the viewport to answer the question from its own ViewportWidth and ViewportHeight, with the content size passed in, since that size belongs to the view and not to this row. The obvious alternative is to have ScaleToFit drive Scale automatically. I reject that: ScaleToFit is a plain int, I would have to assume which values mean what, and a Scale that changes by itself would alter what gets saved. A computed property would not work either, because the answer needs two inputs. A method with parameters also stays out of the way of the name-based AutoMapper map, which pairs members and parameterless getters, and it needs no protobuf member number.

Take a viewport of 200 by 100. Today a caller with 50 by 50 content has to form the ratios 4 and 2 and remember to choose the smaller; with the new method the answer is 2. For 400 by 100 content the ratios are 0.5 and 1, so the result is 0.5. Those are exactly representable doubles, so they make good exact assertions.

The edge cases decide the shape of the code. Content that is a straight line, say 50 by 0, still has a sensible answer: only the width limits it, so the result is 4. I treat an empty side as placing no limit, using positive infinity for that ratio instead of dividing, which also avoids a negative infinity from a negative zero. If both content sides are empty there is no largest factor, and a negative or NaN size has no meaning, so those give 0. A viewport without positive width and height gives 0 as well, which matches the value Scale starts with. I prefer 0 to an exception because a viewport that has not been sized yet is an ordinary state for this class.

Rotation is left out deliberately: the content is measured along the viewport's own sides, so turning both together changes nothing. The result is a multiplier on content size; whether Scale is stored in that same direction is probably so but still has to be checked by anyone who assigns it. The comment on _Scale needs new wording to point at the calculation. Tests should pin down the width-limited, height-limited, one-empty-side and no-fit cases, and that Scale and ScaleToFit keep their values after the call.

@@ -320,8 +320,8 @@
         }
 
         /// <summary>
-        /// Scale starts at 0 like every numeric column here, and nothing in this class ties it to
-        /// ScaleToFit.
+        /// Scale starts at 0 like every numeric column here, and no setter ties it to ScaleToFit.
+        /// GetFitScale computes a fitting factor but leaves it to the caller to store one here.
         /// </summary>
         private double _Scale; // float
 
@@ -437,6 +437,34 @@
         }
 
         #endregion
+        #region Fit Scale
+
+        /// <summary>
+        /// Largest factor by which content of the given size can be multiplied and still lie within
+        /// ViewportWidth and ViewportHeight. The content is measured along the viewport's own sides,
+        /// so Rotation plays no part. Scale and ScaleToFit are neither read nor changed.
+        /// </summary>
+        /// <param name="contentWidth">Unscaled width of the content; 0 places no limit</param>
+        /// <param name="contentHeight">Unscaled height of the content; 0 places no limit</param>
+        /// <returns>The factor, or 0 when the viewport or the content has no usable size</returns>
+        public double GetFitScale(double contentWidth, double contentHeight)
+        {
+            // Written as positive tests so that NaN fails them too.
+            bool viewportHasSize = ViewportWidth > 0 && ViewportHeight > 0;
+            bool contentHasSize = contentWidth >= 0 && contentHeight >= 0
+                && (contentWidth > 0 || contentHeight > 0);
+
+            if (!viewportHasSize || !contentHasSize)
+                return 0;
+
+            // An empty side never limits the factor; at least one side is non-empty here.
+            double widthFactor = contentWidth > 0 ? ViewportWidth / contentWidth : double.PositiveInfinity;
+            double heightFactor = contentHeight > 0 ? ViewportHeight / contentHeight : double.PositiveInfinity;
+
+            return System.Math.Min(widthFactor, heightFactor);
+        }
+
+        #endregion
         #region Mapping Members
 
         /// <summary>
